The leaderboard and sharing screens can only work with the player's own profile. There is no way to ask the social network who the player's friends are, so a friends ranking or a "challenge a friend" picker cannot be built. The login also never asks for permission to read the friend list.

Login should request that permission alongside the birthday. The game should be able to check whether the player actually granted it, and to fetch the friend list (ids and names, optionally capped to a number of entries) through the same Graph request path used for the profile.

Today the class covers two Graph requests: the app access token and the player's own profile. The profile request in GetFacebookUserInformation builds a Hashtable with the session's access token and a literal field list "id,first_name,last_name,birthday,gender", then hands it to ServerRequest.DoFacebookRequest with the path "me". Nothing requests anything about the player's friends. The login asks only for READ_PERMISSIONS, which holds just "user_birthday".

So even if some screen wanted a friend list, the session would probably lack the right to read it. Under current Graph rules, listing friends needs the "user_friends" read permission. Without it, "me/friends" comes back empty or refused. The gap therefore has two parts: the permission is never requested, and there is no call that asks for the list.

For the permission, I am adding "user_friends" to READ_PERMISSIONS so Login requests it in the same dialog as the birthday. Callers keep calling Login() exactly as before. The visible difference for a player is one more line in the consent dialog. I am not asking for it later through a separate reauthorization, because the only reauthorize call the plug-in is used with here is for publish permissions. A read permission belongs in the initial login request. I am naming the permission once as a constant so that the permission array and the check that reads it cannot drift apart.

A player can refuse individual permissions, and sessions opened before this change will not carry the new one. The game therefore needs a way to know whether asking for friends makes sense. HasUserAllowedPermission already checks the session's granted permissions. I am adding CanReadFriends, which combines IsSessionValid with that check for the friends permission. This mirrors what the leaderboard code already does for publish_actions, where it tests the permission together with session validity. Callers can branch on one call instead of knowing the permission string.

For the request itself, I am adding GetFacebookFriends, built the same way as GetFacebookUserInformation: same executor, same ServerResponse callback type, same DoFacebookRequest path, the token from Facebook.instance.accessToken, and a fields parameter. The path is "me/friends" and the fields are "id,first_name,last_name". That keeps each entry shaped like the names part of the profile, so whatever parses FacebookMe can probably reuse its name handling. I could have added an optional path argument to GetFacebookUserInformation instead. That would blur a method whose contract callers rely on (it fills FacebookMe), so a separate method is clearer.

The one option is iLimit. A leaderboard page usually wants a bounded list. When iLimit is greater than zero, a "limit" parameter is added as a string, matching the string values the other parameters use. When it is zero or negative, no limit is sent and the Graph API's own page size applies. For example, GetFacebookFriends(executor, 25, cb) sends access_token, fields=id,first_name,last_name and limit=25. GetFacebookFriends(executor, 0, cb) sends only the first two. Either way, only the first page comes back; following paging cursors is left to the caller. The doc comment says so, so nobody assumes the list is complete.

While I am there, I am moving the profile field list into a PROFILE_FIELDS constant next to the new friends field list. Today GetFacebookUserInformation sends "id,first_name,last_name,birthday,gender". After the change it sends the identical string from the constant, so FacebookMe sees no difference. The class summary and the Login comment also need updating: the summary currently lists only the app token and the profile as Graph requests, and Login should mention that it now asks for the friend list as well.

Edge cases: with a valid session but the friends permission refused, CanReadFriends returns false, and a caller that ignores it and calls GetFacebookFriends anyway probably gets an empty data array or a Graph error in the ServerResponse. Nothing throws on our side. With no session, Facebook.instance.accessToken is whatever it is today for the profile call, so the behaviour matches the existing profile request. IsUsingNativeFacebookiOS6, Init, ShowDialog and the write permission flow stay untouched.

A test should pin down three things. First, that the read permission array passed at login contains both "user_birthday" and "user_friends". Second, that CanReadFriends is false when the session is invalid or the permission list lacks "user_friends", and true only when both hold. Third, that the friends request targets "me/friends" with the expected fields, includes "limit" only for positive values, and sends it as a string. A regression check should confirm that the profile request still sends exactly "id,first_name,last_name,birthday,gender".

@@ -5,12 +5,18 @@
 
 /// <summary>
 /// The game's calls to the social network: the session, permissions and dialogs go to the plug-in
-/// (FacebookAndroid, answering through FacebookManager's events), the app token and the player's
-/// profile are Graph API requests.
+/// (FacebookAndroid, answering through FacebookManager's events), the app token, the player's
+/// profile and the player's friend list are Graph API requests.
 /// </summary>
 public static class FacebookDialogs
 {
-	private static readonly string[] READ_PERMISSIONS = new string[] { "user_birthday" };
+	private const string FRIENDS_PERMISSION = "user_friends";
+
+	private static readonly string[] READ_PERMISSIONS = new string[] { "user_birthday", FRIENDS_PERMISSION };
+
+	private const string PROFILE_FIELDS = "id,first_name,last_name,birthday,gender";
+
+	private const string FRIEND_FIELDS = "id,first_name,last_name";
 
 	private static readonly string[] WRITE_PERMISSIONS = new string[] { "publish_actions" };
 
@@ -21,6 +27,7 @@
 
 	/// <summary>
 	/// Opens a session: FacebookManager.sessionOpenedEvent or loginFailedEvent follows.
+	/// Asks for the birthday and the friend list; the player may refuse the latter (see CanReadFriends).
 	/// </summary>
 	public static void Login()
 	{
@@ -35,6 +42,14 @@
 	public static bool HasUserAllowedPermission(string iPermission)
 	{
 		return FacebookAndroid.getSessionPermissions().Contains(iPermission);
+	}
+
+	/// <summary>
+	/// True when the session may list the player's friends (user_friends granted at login).
+	/// </summary>
+	public static bool CanReadFriends()
+	{
+		return IsSessionValid() && HasUserAllowedPermission(FRIENDS_PERMISSION);
 	}
 
 	/// <summary>
@@ -76,7 +91,24 @@
 	{
 		Hashtable parameters = new Hashtable();
 		parameters.Add("access_token", Facebook.instance.accessToken);
-		parameters.Add("fields", "id,first_name,last_name,birthday,gender");
+		parameters.Add("fields", PROFILE_FIELDS);
 		ServerRequest.DoFacebookRequest(iExecutor, "me", parameters, iCallback);
 	}
+
+	/// <summary>
+	/// The session user's friends as the Graph API returns them (id, names), first page only,
+	/// at most iLimit entries (the API's own page size when iLimit is 0 or less).
+	/// Needs user_friends: check CanReadFriends() first.
+	/// </summary>
+	public static void GetFacebookFriends(MonoBehaviour iExecutor, int iLimit, Action<ServerResponse> iCallback)
+	{
+		Hashtable parameters = new Hashtable();
+		parameters.Add("access_token", Facebook.instance.accessToken);
+		parameters.Add("fields", FRIEND_FIELDS);
+		if (iLimit > 0)
+		{
+			parameters.Add("limit", iLimit.ToString());
+		}
+		ServerRequest.DoFacebookRequest(iExecutor, "me/friends", parameters, iCallback);
+	}
 }
